InstanceCreator is harder to read than its job needs. The method that builds the instance and the method that builds the constructor arguments each hold a long try/catch that formats a message and rethrows, in the middle of the real work. The row is checked for null twice on the same call path, and the argument-building loop nests its error handling inside the if/else that moves through the extra values. Please tidy this so each failure wrapping lives in one place and the two main methods show only their flow. Exceptions, message texts and argument order must not change.

Today CreateInstance checks the row for null, asks CreateConstructorParameters for the argument array, and then runs Activator.CreateInstance inside a try/catch. The catch builds the "Не удалось создать экземпляр…" message from typeInfo.TargetType and wraps the failure in DbAccessLayerException. Only after that does it cast to T. CreateConstructorParameters checks the row for null again, sizes the array from ConstructorParameterInfoCollection.Count, and loops over the creators. Each creator either takes the next value from additionalParametres through a separate cursor, or runs CreateParameter(row) inside a second try/catch that wraps failures with the creator's index.

Both main steps are mostly made of error handling. The loop is the part that is easy to get wrong, because of the independent cursor. Yet a nested try/catch sits inside its else branch, and the indexing and message formatting bury the two-way choice between "take an extra" and "ask the creator". The second null check on row can never fire. CreateInstance is the only caller and has already thrown ArgumentNullException by then. The private method also declares its array as params, which does nothing for a private helper that always receives an array.

My plan is to move each wrapping into its own small private method. The first runs one creator by index against the row, and on failure throws the same DbAccessLayerException with the same text, built from typeof(T) and the index. The second calls Activator.CreateInstance with the argument array and wraps failures with the same message built from typeInfo.TargetType. CreateInstance then reduces to the null check, building the arguments, invoking the constructor and casting. The loop body reduces to an if/else of single assignments.

I considered one generic helper that takes a format string and builds any wrapped exception. The two catch blocks do share their last line, but they format different things: one uses typeof(T) and an index, the other uses the target type. A shared formatter would only move the string.Format call around and make each call site harder to read. The real gain comes from taking the try/catch out of the flow, not from merging two unrelated messages. I also considered pulling the current collection element into a local inside the loop. I don't want to spell out the creator's element type here, and passing the index to the helper keeps the index-bearing message exactly as it is.

Dropping the redundant null check is safe only because CreateInstance is the sole caller, and it checks the row before doing anything else. I'll leave a short comment on the private method saying so, so nobody later calls it from somewhere else and loses the guard unknowingly. Dropping params from the private signature is also safe. CreateInstance passes its own params array straight through, and an explicit null from a caller arrives as a null array either way. The public CreateInstance keeps params, so calls like CreateInstance(Row("NAME", "who"), 7, 8) and CreateInstance(row) compile and behave as before.

The exception behaviour has to stay exactly as it is, and I want to check each path. A creator that throws still produces DbAccessLayerException with the index in the message and the original exception as inner. A missing constructor or an exception inside the constructor still comes out as DbAccessLayerException wrapping the MissingMethodException or TargetInvocationException. Too few extras still throw IndexOutOfRangeException unwrapped, because the indexing into additionalParametres stays in the loop and outside both helpers. The cast to T still sits outside any wrapping, so a mismatched target type still throws InvalidCastException.

Moving the try/catch makes two comments wrong, so I'll fix both. The cursor comment says too few extras throw "outside the wrapping below", and the wrapping will no longer be below it in the same method. I'll reword it to say the exception is not wrapped in DbAccessLayerException. The comment about MissingMethodException and TargetInvocationException moves with the Activator call into its helper. The comment about the InvalidCastException stays on the cast in CreateInstance.

Here are two examples. With creators [field, additional, field, additional] and extras {a, b}, both the current loop and the new one produce [f1, a, f2, b], because the cursor logic is unchanged. Now take a single creator at index 0 that throws FormatException on the row. Today the catch inside the loop throws DbAccessLayerException whose message ends "Индекс обьекта IParameterCreator в коллекции:0." with the FormatException inner. After the change the helper throws the same exception with the same text and the same inner. Only the stack frame it comes from differs.

The loop bound becomes a local holding ConstructorParameterInfoCollection.Count, used both to size the array and to limit the loop. That reads the collection's count once, instead of once to size the array and again on every test of the loop condition. Count is almost certainly an int, since the current loop already compares an int index to it.

A test should pin down the things a caller relies on. A creator that throws must give DbAccessLayerException whose inner exception is the creator's exception, as the existing test with a row missing the expected column probably already covers. A target type with no matching constructor must also give DbAccessLayerException. Too few extras must still give IndexOutOfRangeException rather than a wrapped one. A mixed list of row and extra creators must still produce the interleaved argument order.

@@ -35,59 +35,65 @@
          }
 
          object[] constructorParametres = CreateConstructorParameters(row, additionalParametres);
-         object newInstance;
+         // If the TypeInfo's target type is not T or a subtype of it, this cast throws
+         // InvalidCastException.
+         return (T)InvokeTargetConstructor(constructorParametres);
+      }
+
+      #region Private methods
+      // The row has already been checked for null by CreateInstance, the only caller.
+      private object[] CreateConstructorParameters(DataRow row, object[] additionalParametres)
+      {
+         int parameterCount = typeInfo.ConstructorParameterInfoCollection.Count;
+         object[] constructorParametres = new object[parameterCount];
+         // Separate cursor into additionalParametres: creators [field, additional, field,
+         // additional] with extras {a, b} yield arguments [f1, a, f2, b]; too few extras throw
+         // IndexOutOfRangeException, which is not wrapped in DbAccessLayerException, and surplus
+         // extras are ignored.
+         int currentAdditionalIndex = 0;
+         for (int i = 0; i < parameterCount; i++)
+         {
+            if (typeInfo.ConstructorParameterInfoCollection[i].NeedToUseAdditionalParameter)
+            {
+               constructorParametres[i] = additionalParametres[currentAdditionalIndex++];
+            }
+            else
+            {
+               constructorParametres[i] = CreateParameterFromRow(i, row);
+            }
+         }
+
+         return constructorParametres;
+      }
+
+      private object CreateParameterFromRow(int index, DataRow row)
+      {
+         try
+         {
+            return typeInfo.ConstructorParameterInfoCollection[index].CreateParameter(row);
+         }
+         catch (Exception er)
+         {
+            // The index in the message identifies which creator in the collection failed.
+            string message = string.Format("При работе одного из обьектов IParameterCreator возникла ошибка. Тип создаваемого обьекта:{0}. Индекс обьекта IParameterCreator в коллекции:{1}.", typeof(T).ToString(), index.ToString());
+            throw new DbAccessLayerException(message, er);
+         }
+      }
+
+      private object InvokeTargetConstructor(object[] constructorParametres)
+      {
          try
          {
             // A missing matching constructor (MissingMethodException) and any exception thrown
             // inside the constructor (wrapped by reflection in TargetInvocationException) both end
             // up as the inner exception below.
-            newInstance = Activator.CreateInstance(typeInfo.TargetType, constructorParametres);
+            return Activator.CreateInstance(typeInfo.TargetType, constructorParametres);
          }
          catch (Exception er)
          {
             string message = string.Format("Не удалось создать экземпляр обьекта типа:{0} используя коллекцию параметров.", typeInfo.TargetType.ToString());
             throw new DbAccessLayerException(message, er);
          }
-         // If the TypeInfo's target type is not T or a subtype of it, this cast throws
-         // InvalidCastException.
-         return (T)newInstance;
-      }
-
-      #region Private methods
-      private object[] CreateConstructorParameters(DataRow row, params object[] additionalParametres)
-      {
-         if (row == null)
-         {
-            throw new ArgumentNullException("row");
-         }
-
-         object[] constructorParametres = new object[typeInfo.ConstructorParameterInfoCollection.Count];
-         // Separate cursor into additionalParametres: creators [field, additional, field,
-         // additional] with extras {a, b} yield arguments [f1, a, f2, b]; too few extras throw
-         // IndexOutOfRangeException outside the wrapping below, and surplus extras are ignored.
-         int currentAdditionalIndex = 0;
-         for (int i = 0; i < typeInfo.ConstructorParameterInfoCollection.Count; i++)
-         {
-            if (typeInfo.ConstructorParameterInfoCollection[i].NeedToUseAdditionalParameter)
-            {
-               constructorParametres[i] = additionalParametres[currentAdditionalIndex++];
-            }
-            else
-            { 
-               try
-               {
-                  constructorParametres[i] = typeInfo.ConstructorParameterInfoCollection[i].CreateParameter(row);
-               }
-               catch (Exception er)
-               {
-                  // The index i in the message identifies which creator in the collection failed.
-                  string message = string.Format("При работе одного из обьектов IParameterCreator возникла ошибка. Тип создаваемого обьекта:{0}. Индекс обьекта IParameterCreator в коллекции:{1}.", typeof(T).ToString(), i.ToString());
-                  throw new DbAccessLayerException(message, er);
-               }             
-            }
-         }
-
-         return constructorParametres;
       }
       #endregion
    }
